Going back in the export wizard and changing an answer does not reliably take effect. When a TeX source file forces the export to all references, the user's own choice of references can be lost or replaced by an older one once the user steps back, picks other references, removes the TeX file or chooses another transformer. Declining to save an edited BibTeX transformer also hides the profile-saving page for the rest of the dialog. The latest answers should always decide, because otherwise users export the wrong references. Exports made in one straight pass must stay as they are.

The wizard keeps its answers in fields that outlive each step, and two of those fields are written in one direction only. _referenceSelectionTemp holds the user's choice while a TeX source file forces All, and _showSaveDataExchangePropertyPage says whether the profile-saving page is still due. Both work as long as the user walks straight through. Both go wrong when a step is applied again after going back, which a wizard has to expect.

The selection is the more serious of the two. In step 2, when the TeX editor is enabled and has text, the present code copies _referenceSelection into _referenceSelectionTemp, then sets _referenceSelection to All and gives the profile All as well. When there is no TeX file, it copies the temporary value back if it is not zero. Nothing here clears the temporary value after a restore, and nothing checks whether a value is already held before it is overwritten.

Take a user who chooses Selected and enters a TeX file. After step 2, _referenceSelectionTemp is Selected and _referenceSelection is All. The user goes on, comes back and applies step 2 again with the file still there. Now the present lines copy All into _referenceSelectionTemp, so Selected is gone. If the user then clears the file and applies the step once more, the profile gets All. With the new lines the second pass sees that a choice is already held and leaves it alone, so clearing the file gives Selected.

The second case fails the other way round. The user starts with Filter, enters a TeX file, goes back to the first step and picks Selected. Step 0 puts Selected into _referenceSelection, but _referenceSelectionTemp is still Filter. When step 2 is applied with the TeX file removed, the non-zero test succeeds and Filter overwrites the newer Selected. Under the new lines step 0 first drops the held value and then stores Selected, so step 2 finds nothing to restore and the profile gets Selected.

The third case is a change of transformer. The restore sits inside the branch for transformers with BibTeXExportSettings, so once a TeX file has forced All, picking a transformer without those settings never reaches it and the forced All stays. Step 1 is the natural place to undo that, since the choice of transformer decides whether a TeX file can matter at all. If the new transformer is a BibTeX one and the file is still entered, step 2 simply forces All again.

Step 1 also has an early exit for the copy-or-move-to-project transformer, which closes the dialog with DialogResult.OK. The code that opens the wizard reads dialog.ReferenceSelection and compares dialog.Transformer.Id with that same transformer, so a leftover All could probably widen a copy or move to references the user never chose. For that reason the forced value has to be taken back before the early exit, not just before the profile is built.

I want to express this as two small operations: one that forces All and remembers the choice only if none is held, and one that puts a held choice back and forgets it. Steps 0 and 1 then need a single call each, and step 2 calls one or the other depending on the TeX file. The release does nothing when no choice is held, so it is safe to call from every place where the user's own answer should count.

The obvious alternative is to let _referenceSelection always mean the user's choice and to compute All only for the profile. That is tidier on paper, but it changes what _referenceSelection holds while a TeX file is active. Other parts of this class, and the value handed to callers, probably rely on it being the selection that is really in force. Keeping that meaning and repairing only the held value limits the effect to repeated passes.

The held value also needs a better marker for "nothing held". Today that marker is 0, which is a legal value of the enum type; whichever selection has the value zero, if one does, could never be restored. Making _referenceSelectionTemp nullable removes the overlap. The field keeps its name, but any other part of the class that compares it with 0 would have to be checked, because null now plays that role.

Step 2 itself deserves a rewrite while I am there. It casts _dataExchangeProperty to FileExportDataExchangeProperty in almost every statement, and the rule for the TeX file is buried under the checkbox assignments. I plan to move it into one method that receives the file profile once, with separate methods for the BibTeX options and for the TeX file. The order of effects stays: target first, then the jump of _tabIndex to 3, then the cloned BibTeX settings, then the reference selection. The clone is still taken before the checkboxes are written, so the transformer's own settings stay out of it.

The other one-way field is simpler. Step 7 sets _showSaveDataExchangePropertyPage to false when the user declines to save the transformer, and the Yes branch never sets it back to true. A user who answers No, goes back, and then answers Yes has a saved transformer, yet step 2 still moves _tabIndex to 3 and the saving page is passed over. Setting the flag to true at the end of the successful save makes the latest answer count. I put it after the file is written and the transformer added, so a declined overwrite changes nothing.

The same flag should also be reset in step 1. The No answer concerns one edited transformer, and choosing from the transformer list starts afresh with whichever one is selected. Without the reset, declining once would hide the page for every transformer chosen later in the same dialog. If the user edits the newly chosen one and answers No again, step 7 sets the flag to false as before.

A straight pass gives the same results as now. With a TeX file the profile and _referenceSelection are both All; without one, the release finds nothing held and the profile receives _referenceSelection unchanged. A disabled TeX editor that still has text continues to count as no file, and TeXSourceFileName is then an empty string. If no radio button is checked in step 0, the earlier choice stays, but it is now the user's choice and not a forced All.

Tests should pin down sequences rather than single steps. The useful ones are step 2 applied twice with a TeX file and then without it, a new choice in step 0 after a forced All, and a switch in step 1 to a transformer without BibTeX settings. Each should check both the profile's ReferenceSelection and the one the dialog reports. For the saving page, No followed by Yes, and No followed by another transformer, should both leave _tabIndex at 2 after step 2 is applied, while a plain No should still move it to 3.

@@ -100,9 +100,11 @@
         {
             switch (_tabIndex)
             {
-                // If none of the three radio buttons is checked, _referenceSelection keeps its
-                // earlier value, which starts as All.
+                // If none of the three radio buttons is checked, _referenceSelection keeps the
+                // user's earlier choice, which starts as All. An All that step 2 forced for a TeX
+                // source file is taken back first, so it is never mistaken for that choice.
                 case 0:
+                    ReleaseReferenceSelection();
                     if (referenceSelectionSelectedRadioButton.Checked)
                     {
                         this._referenceSelection = ReferenceSelection.Selected;
@@ -121,6 +123,11 @@
                     _activeTransformer = transformerListControl1.SelectedTransformer;
                     // With no transformer selected, the step fails and no profile is created.
                     if (_activeTransformer == null) return Task.FromResult(false);
+                    // Answers that belonged to the previous transformer no longer count: an All
+                    // forced by its TeX source file, and a No to saving it. The profile built
+                    // below and the caller of the dialog both get the user's own selection.
+                    ReleaseReferenceSelection();
+                    _showSaveDataExchangePropertyPage = true;
                     // The copy-or-move-to-project transformer ends the wizard here with
                     // DialogResult.OK. It returns false so that no further step runs. The caller
                     // can still read the chosen transformer through the Transformer property.
@@ -146,52 +153,7 @@
 
                     break;
                 case 2:
-                    // A clipboard export is stored as an empty FileName; a file export takes the
-                    // editor text as it stands.
-                    if (exportToClipboardRadioButton.Checked)
-                    {
-                        (this._dataExchangeProperty as FileExportDataExchangeProperty).FileName = string.Empty;
-                    }
-                    else
-                    {
-                        (this._dataExchangeProperty as FileExportDataExchangeProperty).FileName = this.exportFileNameTextEditor.Text;
-                    }
-
-                    // When the profile-saving page is switched off, _tabIndex is moved to 3 here,
-                    // so it already points past step 2 when this method returns.
-                    if (!_showSaveDataExchangePropertyPage) _tabIndex = 3;
-                    // Only BibTeX transformers get these options. The settings are cloned first,
-                    // so the checkboxes change the profile's copy and not the transformer's own
-                    // settings. That copy is then also stored as the project's BibTeX export
-                    // settings.
-                    if (_activeTransformer.BibTeXExportSettings != null)
-                    {
-                        (this._dataExchangeProperty as FileExportDataExchangeProperty).BibTeXExportSettings = _activeTransformer.BibTeXExportSettings.Clone();
-                        (this._dataExchangeProperty as FileExportDataExchangeProperty).BibTeXExportSettings.PlaceCapitalLettersInBraces = exportSettingsBibTeXUseBracesCheckBox.Checked;
-                        (this._dataExchangeProperty as FileExportDataExchangeProperty).BibTeXExportSettings.UseLaTeXPackage = exportSettingsBibTeXUseLaTeXCheckBox.Checked;
-                        (this._dataExchangeProperty as FileExportDataExchangeProperty).BibTeXExportSettings.UseLaTeXURLPackage = exportSettingsBibTeXUseLaTeXURLCheckBox.Checked;
-                        Project.Engine.Settings.DataExchange.BibTeXExportSettings = (this._dataExchangeProperty as FileExportDataExchangeProperty).BibTeXExportSettings;
-                        // A TeX source file counts only while its editor is enabled and not empty.
-                        // In that case the export is forced to all references, and the user's
-                        // choice is kept in _referenceSelectionTemp.
-                        if(scanTeXFileTextEditor.Enabled && scanTeXFileTextEditor.TextLength>0)
-                        {
-                            (this._dataExchangeProperty as FileExportDataExchangeProperty).TeXSourceFileName = scanTeXFileTextEditor.Text;
-                            _referenceSelectionTemp = this._referenceSelection;
-                            this._referenceSelection = ReferenceSelection.All;
-                            _dataExchangeProperty.ReferenceSelection = ReferenceSelection.All;
-                        }
-                        else
-                        {
-                            (this._dataExchangeProperty as FileExportDataExchangeProperty).TeXSourceFileName = string.Empty;
-                            // A non-zero _referenceSelectionTemp means an earlier pass forced All,
-                            // so the user's choice is restored. For example, choosing Selected and
-                            // then entering a TeX file gives All. Coming back and clearing the
-                            // file gives Selected again.
-                            if (_referenceSelectionTemp != 0) this._referenceSelection = this._referenceSelectionTemp;
-                            this._dataExchangeProperty.ReferenceSelection = this._referenceSelection;
-                        }
-                    }
+                    ApplyExportTarget(_dataExchangeProperty as FileExportDataExchangeProperty);
                     
 
                     break;
@@ -357,6 +319,10 @@
                             Program.Engine.Settings.DataExchange.AddTransformerFavorite(TransformerFavoriteType.Export, _activeTransformer.Id);
                             Program.Engine.Settings.DataExchange.MarkTransformerFavoriteAsChecked(TransformerFavoriteType.Export, _activeTransformer.Id, true);
                         }
+
+                        // The transformer is saved now, so the profile-saving page is due again,
+                        // even if an earlier pass through this step was answered No.
+                        _showSaveDataExchangePropertyPage = true;
                     }
                     else
                     {
@@ -424,6 +390,84 @@
 
             // Every step that did not return earlier reports success.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Commits step 2 to the file profile: the target and, for BibTeX transformers, the BibTeX
+        /// options and the TeX source file.
+        /// </summary>
+        private void ApplyExportTarget(FileExportDataExchangeProperty fileExportProperty)
+        {
+            // A clipboard export is stored as an empty FileName; a file export takes the editor
+            // text as it stands.
+            fileExportProperty.FileName = exportToClipboardRadioButton.Checked ? string.Empty : exportFileNameTextEditor.Text;
+
+            // When the profile-saving page is switched off, _tabIndex is moved to 3 here, so it
+            // already points past step 2 when Apply returns.
+            if (!_showSaveDataExchangePropertyPage) _tabIndex = 3;
+
+            if (_activeTransformer.BibTeXExportSettings != null)
+            {
+                ApplyBibTeXOptions(fileExportProperty);
+                ApplyTeXSourceFile(fileExportProperty);
+            }
+        }
+
+        /// <summary>
+        /// The settings are cloned first, so the checkboxes change the profile's copy and not the
+        /// transformer's own settings. That copy is then also stored as the project's BibTeX
+        /// export settings.
+        /// </summary>
+        private void ApplyBibTeXOptions(FileExportDataExchangeProperty fileExportProperty)
+        {
+            fileExportProperty.BibTeXExportSettings = _activeTransformer.BibTeXExportSettings.Clone();
+
+            var bibTeXExportSettings = fileExportProperty.BibTeXExportSettings;
+            bibTeXExportSettings.PlaceCapitalLettersInBraces = exportSettingsBibTeXUseBracesCheckBox.Checked;
+            bibTeXExportSettings.UseLaTeXPackage = exportSettingsBibTeXUseLaTeXCheckBox.Checked;
+            bibTeXExportSettings.UseLaTeXURLPackage = exportSettingsBibTeXUseLaTeXURLCheckBox.Checked;
+            Project.Engine.Settings.DataExchange.BibTeXExportSettings = bibTeXExportSettings;
+        }
+
+        /// <summary>
+        /// A TeX source file counts only while its editor is enabled and not empty. It forces the
+        /// export to all references; without it, the user's own selection applies.
+        /// </summary>
+        private void ApplyTeXSourceFile(FileExportDataExchangeProperty fileExportProperty)
+        {
+            if (scanTeXFileTextEditor.Enabled && scanTeXFileTextEditor.TextLength > 0)
+            {
+                fileExportProperty.TeXSourceFileName = scanTeXFileTextEditor.Text;
+                ForceAllReferences();
+            }
+            else
+            {
+                fileExportProperty.TeXSourceFileName = string.Empty;
+                ReleaseReferenceSelection();
+            }
+
+            _dataExchangeProperty.ReferenceSelection = _referenceSelection;
+        }
+
+        /// <summary>
+        /// Sets the selection to All and holds back the user's choice. A choice that is already
+        /// held is kept, so applying step 2 repeatedly does not replace it with the forced All.
+        /// </summary>
+        private void ForceAllReferences()
+        {
+            if (_referenceSelectionTemp == null) _referenceSelectionTemp = _referenceSelection;
+            _referenceSelection = ReferenceSelection.All;
+        }
+
+        /// <summary>
+        /// Puts a held choice back and forgets it. Does nothing when no choice is held.
+        /// </summary>
+        private void ReleaseReferenceSelection()
+        {
+            if (_referenceSelectionTemp == null) return;
+
+            _referenceSelection = _referenceSelectionTemp.Value;
+            _referenceSelectionTemp = null;
         }
 
         /// <summary>
@@ -474,10 +518,11 @@
         /// </summary>
         private ReferenceSelection _referenceSelection = ReferenceSelection.All;
         /// <summary>
-        /// Zero means no selection is held back. Step 2 fills it when a TeX file forces All, and
-        /// restores from it when the file is cleared.
-        /// </summary>
-        private ReferenceSelection _referenceSelectionTemp = 0;
+        /// The user's choice while a TeX file forces All; null means no selection is held back.
+        /// Step 2 fills it. It is restored and reset to null when step 2 is applied without a TeX
+        /// file, or when step 0 or step 1 is applied again.
+        /// </summary>
+        private ReferenceSelection? _referenceSelectionTemp = null;
         private TextEditor _activeBibTeXRefEditor = null;
         /// <summary>
         /// The step Apply commits. Step 2 may change it, and the transformer constructor sets it to
@@ -487,7 +532,8 @@
         private List<int> _tabHistory = new List<int>();
         private bool _bibTeXReferenceTypeMappingIsValid = false;
         /// <summary>
-        /// True until step 7 is answered No. Once it is false, step 2 moves _tabIndex to 3.
+        /// False after step 7 is answered No; while it is false, step 2 moves _tabIndex to 3.
+        /// Saving the transformer in step 7 or choosing one in step 1 sets it to true again.
         /// </summary>
         private bool _showSaveDataExchangePropertyPage = true;
         private ImportReferenceType _activeReferenceType;
